When someone opens the edit dialog for one distribution item out of many, nothing tells them which item in the list they are on, and similar column names are easy to confuse. The window title should also show the item's place in the list and the total, and follow the selection. With a single item, or one outside the list, the title should stay as it is today.

The form already knows everything needed here. The navigator's PositionChanged handler reads the element at itemsDataNavigator.Position, checks it for null and stores it in currentItem. None of that reaches the user as a place in the list. The constructor runs InitializeComponent and leaves the window title exactly as set there, so the title is the same for the first item and the last.

I put the position in the title and leave the heading label alone. The label carries the column name and may be cut short when it is long, so a counter there would compete with the text that matters most. Making the navigator itself visible would also show a position, but it would hand the user buttons for moving between items, which is a much larger change in behaviour than telling them where they are. The title set by InitializeComponent is kept in a field right after that call. Every update is then built from the plain title, and suffixes cannot pile up as the selection moves.

Two paths need the update. The position handler covers moves of the navigator, and there I pass the navigator's own position, which is the index the displayed element was read from. The other path is direct selection of an item: if that item is already current, no position event follows, so the title has to be set there as well. On that path I use IndexOf on the list. When both paths run for one selection they normally produce the same text, so the repetition is harmless.

Take a list of five items with the third one selected. The index is 2, and today the title is just the plain caption; with the change it becomes that caption followed by "(3 of 5)". With a list holding one item the index is 0, and because the count is below two the title remains the plain caption, since "1 of 1" tells nobody anything. An item missing from the list gives an index of -1, which also restores the plain caption instead of showing a "0 of 5" or leaving the previous item's number behind. Setting a null item goes on leaving things alone, as the new call sits inside the existing check.

The count is read when an item is selected or the position moves, so a list that grows while the dialog sits on one item shows the new total only at the next such step. I accept that for a modal dialog. DistributionWizardView constructs the form with only its parent control, and that signature does not change; whether anything reads the dialog's title as text still has to be checked, though it is unlikely. A test should pin down the first and last items of a longer list, reselecting the current item, the single-item list, and moving from a listed item to an unlisted one.

@@ -61,9 +61,15 @@
         private DevExpress.XtraLayout.LayoutControlItem cancelButtonLayout;
         private DevExpress.XtraLayout.EmptySpaceItem bottomEmptySpace;
 
+        /// <summary>
+        /// Title set by InitializeComponent, kept so each position suffix is added to the plain text.
+        /// </summary>
+        private readonly string plainTitle;
+
         public EditDistributionItem(Control parentForm)
         {
             InitializeComponent();
+            plainTitle = Text;
 
             this.parentForm = parentForm;
             // The presenter gets this form as its view before any handler can raise ProcessAction.
@@ -244,6 +250,8 @@
                 // list is skipped here.
                 if (eventCurrentItem != null)
                 {
+                    ShowPositionInTitle(itemsDataNavigator.Position);
+
                     // Writes the field, not the CurrentItem property, so SelectCurrentItem is not
                     // called again from inside this handler.
                     currentItem = eventCurrentItem;
@@ -352,7 +360,28 @@
                         }
                     }
                 }
-            }
+
+                // PositionChanged is not raised when the item is already the current one, so the
+                // title is set here as well.
+                ShowPositionInTitle(currentItems.IndexOf(currentDistributionItem));
+            }
+        }
+
+        /// <summary>
+        /// Shows the place of the edited item in the window title, for example
+        /// "Edit Posting Item (3 of 5)". A single item, or one that is not in the list, gets the
+        /// plain title.
+        /// </summary>
+        /// <param name="position">zero-based index in currentItems, or -1 when not in the list</param>
+        private void ShowPositionInTitle(int position)
+        {
+            if (position < 0 || currentItems.Count < 2)
+            {
+                Text = plainTitle;
+                return;
+            }
+
+            Text = String.Format("{0} ({1} of {2})", plainTitle, position + 1, currentItems.Count);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
